When one of the yes/no checks in these rule tests fails, the report only says a value was false where true was expected, or the reverse. That names no block size, cell or colour. Several checks look almost the same, such as the two checks on the rotated flag or the three colour-match checks against the same floor, so telling them apart means counting source lines. Each such check should say in plain words which rule and case it covers, so a failing run explains itself. Every check must still test exactly what it tests today.

The tests for the fitting rule and the colour-repeat rule are built almost entirely from bare Assert.True and Assert.False calls. One call checks that a 2x2 block fits at (0,0) of an empty 3x2 floor. The next checks the rotated flag after that call, a later one checks the flag again after the 1x3 attempt, and so on. On failure, xUnit reports for such a call only that the condition had the wrong truth value, plus the line it came from. The message carries nothing about what the line meant: which Kostka, which cell, which floor below, which rule.

Take the second rotated check as an example. Today, if IsFitting for the 1x3 block at (0,0) came back with rotated still false, the report would show only a boolean mismatch on Assert.True(rotated). The colour checks have the same problem. Three calls in a row ask floor.EdgeColorMatch about a 1x1 block at (1,0) or (0,1), and they differ only in the colour letter or the cell. A boolean mismatch on any of them looks the same as on the others.

The fix I want is the userMessage overload that xUnit already provides: Assert.True(bool, string) and Assert.False(bool, string). No new library is involved, and the condition in each call stays character for character as it is. The only thing that changes is the text a failure prints. Some examples: "a 1x3 block that fits only as 3x1 should be reported as rotated", "a B block beside only an R block should not match", and "an R block on an empty floor should match the R block on the floor below". Each message states the expectation in terms of the rule, not the boolean.

I considered splitting each check into its own [Fact] so the test name would carry the meaning. That breaks the narrative the tests rely on, though. The fitting test places a 1x1 block at (1,1) halfway through and then checks that a 2x2 area at (0,0) and a 3x1 area at (0,1) no longer fit. The colour test reuses the same floor against different floors below. Splitting would duplicate that setup many times, so messages are the lighter and more faithful choice.

I leave the Assert.Equal in the Write test alone. Its failure report probably already prints both the expected and the actual string arrays, so the lines themselves say what went wrong. A message there would add little, and Assert.Equal on arrays has no userMessage overload to use anyway.

The existing comments stay. The comment about the 1x1 block at (1,1) lying inside both areas still holds, and the messages on those two checks name that block. The comment saying only the floor below holds an R is still true, and the new message repeats its point from the failing side. The file's header comment describes what each test does. I extend it with one sentence saying that every true/false check carries a message naming its case, so a later contributor keeps the habit.

I have to keep the wording accurate to the setup. The floor in the fitting test is 3x2. The blocks tried are 2x2, 1x3 and 1x4, and after the placement 2x2 at (0,0) and 3x1 at (0,1). In the colour test, the floor holds an R block at (0,0). The floor below named under is filled by one 2x2 B block, and the one named column holds a 1x2 R block. The G message says no G lies beside or below, which matches that setup. Colour letters are written in upper case, as the existing comments already do. I keep coordinates as the same number pairs that appear in the calls, so they cannot drift from the code.

Long calls get the message on a continuation line indented one extra level, keeping lines close to the width the comments already use. Nothing about what passes or fails changes. A green run stays green, and a red run now says which rule broke.

@@ -1,7 +1,8 @@
 /*
  * Checks three floor rules directly on small Patro grids: whether a Kostka fits at a cell as given
  * or rotated, whether its colour repeats on a touching block or the floor below, and how a floor
- * is written out. Each test builds its own floors, so no state is shared.
+ * is written out. Each test builds its own floors, so no state is shared. Every true/false check
+ * carries a message naming the case it covers, so a failing run says which rule broke.
  */
 using Xunit;
 
@@ -16,15 +17,20 @@
             bool rotated;
             // In a 3x2 floor a 2x2 block fits as given, so rotated stays false; 1x3 fits only as
             // 3x1, and 1x4 fits neither way.
-            Assert.True(new Kostka('r', 2, 2).IsFitting(floor, 0, 0, out rotated));
-            Assert.False(rotated);
-            Assert.True(new Kostka('r', 1, 3).IsFitting(floor, 0, 0, out rotated));
-            Assert.True(rotated);
-            Assert.False(new Kostka('r', 1, 4).IsFitting(floor, 0, 0, out rotated));
+            Assert.True(new Kostka('r', 2, 2).IsFitting(floor, 0, 0, out rotated),
+                "a 2x2 block should fit as given at (0,0) of an empty 3x2 floor");
+            Assert.False(rotated, "a 2x2 block that fits as given should not count as rotated");
+            Assert.True(new Kostka('r', 1, 3).IsFitting(floor, 0, 0, out rotated),
+                "a 1x3 block should fit at (0,0) of an empty 3x2 floor once rotated to 3x1");
+            Assert.True(rotated, "a 1x3 block that fits only as 3x1 should count as rotated");
+            Assert.False(new Kostka('r', 1, 4).IsFitting(floor, 0, 0, out rotated),
+                "a 1x4 block should fit a 3x2 floor neither as given nor rotated");
             new Kostka('b', 1, 1).Place(floor, 1, 1, false);
             // The 1x1 block now at (1,1) lies inside both areas tried here, so both fail.
-            Assert.False(new Kostka('r', 2, 2).IsFitting(floor, 0, 0, out rotated));
-            Assert.False(new Kostka('r', 3, 1).IsFitting(floor, 0, 1, out rotated));
+            Assert.False(new Kostka('r', 2, 2).IsFitting(floor, 0, 0, out rotated),
+                "a 2x2 block at (0,0) should not fit over the block placed at (1,1)");
+            Assert.False(new Kostka('r', 3, 1).IsFitting(floor, 0, 1, out rotated),
+                "a 3x1 block at (0,1) should not fit over the block placed at (1,1)");
         }
 
         [Fact]
@@ -32,23 +38,30 @@
         {
             Patro floor = new Patro(2, 2);
             new Kostka('r', 1, 1).Place(floor, 0, 0, false);
-            Assert.True(floor.EdgeColorMatch(new Kostka('r', 1, 1), 1, 0, false, null));
-            Assert.True(floor.EdgeColorMatch(new Kostka('r', 1, 1), 0, 1, false, null));
-            Assert.False(floor.EdgeColorMatch(new Kostka('b', 1, 1), 1, 0, false, null));
+            Assert.True(floor.EdgeColorMatch(new Kostka('r', 1, 1), 1, 0, false, null),
+                "an R block at (1,0) should match the R block beside it at (0,0)");
+            Assert.True(floor.EdgeColorMatch(new Kostka('r', 1, 1), 0, 1, false, null),
+                "an R block at (0,1) should match the R block beside it at (0,0)");
+            Assert.False(floor.EdgeColorMatch(new Kostka('b', 1, 1), 1, 0, false, null),
+                "a B block beside only an R block should not match");
 
             Patro whole = new Patro(2, 2);
             // An empty floor with no floor below gives no match.
-            Assert.False(whole.EdgeColorMatch(new Kostka('r', 2, 1), 0, 0, false, null));
+            Assert.False(whole.EdgeColorMatch(new Kostka('r', 2, 1), 0, 0, false, null),
+                "a block on an empty floor with no floor below should not match");
 
             Patro under = new Patro(2, 2);
             new Kostka('b', 2, 2).Place(under, 0, 0, false);
-            Assert.True(floor.EdgeColorMatch(new Kostka('b', 1, 1), 1, 0, false, under));
-            Assert.False(floor.EdgeColorMatch(new Kostka('g', 1, 1), 1, 0, false, under));
+            Assert.True(floor.EdgeColorMatch(new Kostka('b', 1, 1), 1, 0, false, under),
+                "a B block should match the B block on the floor below");
+            Assert.False(floor.EdgeColorMatch(new Kostka('g', 1, 1), 1, 0, false, under),
+                "a G block with no G beside it or below it should not match");
 
             Patro column = new Patro(1, 2);
             new Kostka('r', 1, 2).Place(column, 0, 0, false);
             // Only the floor below holds an R here, and that alone makes a match.
-            Assert.True(new Patro(1, 2).EdgeColorMatch(new Kostka('r', 1, 1), 0, 0, false, column));
+            Assert.True(new Patro(1, 2).EdgeColorMatch(new Kostka('r', 1, 1), 0, 0, false, column),
+                "an R block on an empty floor should match the R block on the floor below");
         }
 
         [Fact]
